The progress bar and the "current/target" counter on an achievement row snap straight to the new value whenever the tracked amount changes, so progress earned while the achievement panel is open gives the player nothing to notice. The bar and counter should instead run smoothly from what is on screen to the new amount over a short, tunable time that is unaffected by the game's time scale. A change that lands mid-run should carry on from the shown value. A row that is set up, reopened or moved to the next tier should show its true amount at once. The claim button must keep reflecting the real state.

Today every change to the user achievement's Amount reaches OnAmountChanged through the subscription made in Resubscribe. OnAmountChanged only forwards to UpdateDisplay. UpdateDisplay writes the counter text from UserAchievement.Amount and the target, sets AmountProgress.fillAmount to the plain ratio and toggles RewardButton. All of that happens in a single frame, so the row has no transition: with a target of 1000, moving from 250 to 500 turns "250/1000" into "500/1000" and the fill goes from 0.25 to 0.5 between two frames.

What I want is for OnAmountChanged to start a short animation from the value currently on screen to the new amount. Resubscribe should keep showing the current amount immediately, with no animation. That split matters. Resubscribe runs from Init, both for a freshly bound row and for the next tier after a claim, and the comment in Resubscribe says the panel's Close clears the disposables so the subscription can be made again later. In all of those cases the old on-screen value means nothing, or belongs to a previous tier. Animating from it would draw a full bar draining to zero after a claim, which is exactly wrong. So Resubscribe stops any running animation and draws the true amount directly. That also repairs a row whose animation was cut off when its GameObject was deactivated.

To do this the row has to remember what it is showing. I add a displayedAmount field kept as a double. Amount is a long, and a float would lose precision long before a double does. I also add a Coroutine handle so a running animation can be stopped. UpdateDisplay takes the amount to show as a parameter instead of reading UserAchievement.Amount itself, and it stores that amount in displayedAmount. Everything that draws goes through that one method, so the field cannot drift from what is on screen.

For the animation I use a coroutine rather than an Update method. The comments describe a visibility poll in BaseElementView, which probably lives in a per-frame message on the base class. Declaring Update in this subclass could silently replace it. A coroutine started with StartCoroutine sits beside whatever the base does. This assumes BaseElementView is a MonoBehaviour, which the existing use of gameObject and GetComponentInParent makes very likely. The coroutine needs IEnumerator, so System.Collections joins the usings.

The coroutine advances with Time.unscaledDeltaTime. A tower-defence game may lower or zero the time scale while a panel is open, and scaled time would then freeze the bar forever. On each frame it computes t as Mathf.Clamp01 of elapsed over ProgressAnimationDuration and draws from + (to - from) * t. When the loop ends it clears the handle and draws the exact target long, so rounding in the interpolation never leaves the counter one short. ProgressAnimationDuration is a public field with a default of 0.4 seconds, so it can be tuned per prefab in the inspector.

Several cases skip the animation, stop whatever is running and draw the target directly. One is a row that is not active and enabled, because Unity refuses to start a coroutine on an inactive object. Another is a duration of zero or less, which is both a way to switch the effect off and a guard against dividing by zero in the loop. The last is a target equal to the displayed amount, where there is nothing to move. In every other case the running animation is stopped and a new one starts from displayedAmount. A burst of changes therefore bends the bar toward the latest value instead of restarting from an old one or queuing several coroutines.

With the same example, at a target of 1000 and a shown amount of 250, a change to 500 now starts a run. After 0.2 of the 0.4 seconds t is 0.5. The counter is fed 375 and the fill is 0.375. At the end the counter is fed exactly 500 and the fill is 0.5. If a second change to 800 arrives at that halfway point, the new run starts from 375, not from 250 or 500.

The claim button is the part I chose not to animate. UpdateDisplay still asks UserService.CanCollectUserAchievementReward about the real UserAchievement on every call, so the button appears as soon as the reward becomes collectable, while the bar is still filling. Holding it back until the bar arrives would look tidier. But a short pause or a second change could then leave a claimable reward without its button. OnRewardButtonClick rechecks eligibility anyway, so showing it early costs nothing. The fill still divides the shown amount by the target. The existing comment about Image clamping the fill stays true, because an amount past the target still shows a full bar.

OnRewardButtonClick needs one more line. After ClearDisposables it also stops the progress animation. When the achievement moves on to a new tier, Init would do that through Resubscribe. But when Achievement becomes null and the row is about to be hidden, a coroutine left running for the rest of that frame would read UserAchievement.Achievement.Amount and throw. Deactivating the object stops coroutines, but stopping explicitly first removes any dependence on ordering and keeps the handle honest. The order of paying, collecting and hiding is unchanged.

The header comment currently says UpdateDisplay runs on every change and once right away, which stops being accurate, so I rewrite that sentence to describe the immediate first display and the animated later changes. The comment in Resubscribe grows a short explanation of why it jumps rather than animates. Nothing public changes shape. Init, Resubscribe, OnAmountChanged, ScrollToPosition and OnRewardButtonClick keep their signatures, so the panel's Init call and the prefab creation still work as before. UpdateDisplay was private, so changing its parameters affects no caller.

Counter text is built from a truncating cast of the shown double to long. It is passed to Converters.ShortenNumberText exactly as UserAchievement.Amount is today, and that method already takes a long. Truncation means a rising counter never shows a value ahead of the bar. A falling amount, if one ever happens, animates the same way, just downward.

A play-mode test should pin down a few things. A freshly initialised row shows its amount in the first frame with no animation. A change followed by half the duration in unscaled time shows the midpoint, and after the full duration the exact target. A second change mid-run continues from the midpoint. Claiming into a new tier shows the new tier's amount at once. A duration of zero behaves exactly like the current snapping. Finally, a row deactivated mid-run and later resubscribed shows the true amount, not a frozen partial bar.

@@ -1,11 +1,13 @@
 /*
  * Shows one achievement row: icon, localized name and description, reward amount, a progress bar
  * and a claim button. Init fills the fixed parts and calls Resubscribe, which watches the user
- * achievement's Amount so UpdateDisplay runs on every change and once right away. Claiming pays
+ * achievement's Amount and shows it right away; later changes run the bar and the counter from the
+ * shown value to the new one over ProgressAnimationDuration seconds of unscaled time. Claiming pays
  * the reward, collects it, drops the subscription and then either re-inits the row for the
  * achievement now attached or hides it. Subscriptions accumulate in the base class's disposables,
  * so they must be cleared before Resubscribe runs again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Melsatra;
@@ -24,6 +26,14 @@
         public Button RewardButton;
         public Image AmountProgress;
         public Text AmountText;
+
+        // Seconds the bar and counter take to reach a new amount; zero or less jumps straight to it.
+        public float ProgressAnimationDuration = 0.4f;
+
+        // Amount the bar and counter currently show, which trails UserAchievement.Amount while an
+        // animation runs.
+        double displayedAmount;
+        Coroutine progressAnimation;
 
         public UserAchievement UserAchievement { get; set; }
 
@@ -47,8 +57,11 @@
             // OnRewardButtonClick and the panel's Close do.
             AddDisposable(PropertyWeakSubscription.Subscribe<UserAchievement, long>(UserAchievement, () => UserAchievement.Amount, OnAmountChanged));
 
-            // Syncs the display immediately instead of waiting for the first change.
-            OnAmountChanged();
+            // Syncs the display immediately instead of waiting for the first change. The row may be
+            // showing a new tier or coming back after the panel was closed, so it jumps to the
+            // current amount instead of animating from whatever it showed before.
+            StopProgressAnimation();
+            UpdateDisplay(UserAchievement.Amount);
         }
 
         public void ScrollToPosition()
@@ -68,15 +81,53 @@
 
         public void OnAmountChanged()
         {
-            UpdateDisplay();
+            long target = UserAchievement.Amount;
+            // An inactive row cannot run a coroutine, and a zero duration has nothing to animate.
+            if (!isActiveAndEnabled || ProgressAnimationDuration <= 0f || displayedAmount == target)
+            {
+                StopProgressAnimation();
+                UpdateDisplay(target);
+                return;
+            }
+            // Starts from what is on screen, so a change arriving mid-animation continues smoothly.
+            StopProgressAnimation();
+            progressAnimation = StartCoroutine(AnimateAmount(displayedAmount, target));
         }
 
-        void UpdateDisplay()
+        void StopProgressAnimation()
         {
-            AmountText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
+            if (progressAnimation != null)
+            {
+                StopCoroutine(progressAnimation);
+                progressAnimation = null;
+            }
+        }
+
+        IEnumerator AnimateAmount(double from, long to)
+        {
+            float elapsed = 0f;
+            while (elapsed < ProgressAnimationDuration)
+            {
+                // Unscaled time keeps the bar moving even if the time scale is lowered or zero
+                // while the panel is open.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / ProgressAnimationDuration);
+                UpdateDisplay(from + (to - from) * t);
+                yield return null;
+            }
+            progressAnimation = null;
+            UpdateDisplay(to);
+        }
+
+        void UpdateDisplay(double shownAmount)
+        {
+            displayedAmount = shownAmount;
+            AmountText.text = Converters.ShortenNumberText((long)shownAmount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
             // For example, 250 of 1000 fills a quarter; Image clamps the fill to 0..1, so an
             // amount past the target shows a full bar.
-            AmountProgress.fillAmount = (float)UserAchievement.Amount / (float)UserAchievement.Achievement.Amount;
+            AmountProgress.fillAmount = (float)(shownAmount / UserAchievement.Achievement.Amount);
+            // The claim button follows the real amount, not the animated one, so a collectable
+            // reward is never hidden while the bar is still filling.
             var shouldShow = UserService.CanCollectUserAchievementReward(UserAchievement);
             RewardButton.gameObject.SetActive(shouldShow);
         }
@@ -95,6 +146,7 @@
                 UserService.CollectUserAchievementReward(UserAchievement);
                 // The row moves on to the next tier, or leaves the list after the last one.
                 ClearDisposables();
+                StopProgressAnimation();
                 if (UserAchievement.Achievement != null)
                 {
                     Init(UserAchievement);
